CaptureBatch gives its caller nothing back. A missing grabtext.exe, an exception during capture and a task that fails all end in a log entry, and the caller has to look for files on disk. An image left by an earlier run can then pass for a fresh one, and the failure reason is lost.

CaptureBatch should return one outcome per task, in task order: uuid, requested path, whether it succeeded, the primary image path on success and a reason on failure. An empty batch returns an empty list. Cancellation, existing exceptions, logging and existing calls must keep working as they do.

CaptureBatch is declared void, and its own summary says that it does not throw on capture failure and that callers learn the outcome from the files on disk, for example through HasGrabTextCache. So the only channel back to the caller is the presence of a file. That answers whether there is an image at the path, not whether this run produced one, and those are different questions as soon as an output directory is used twice.

The silent exits make this worse. When the executable is missing, the method logs a warning with the path and the task count and returns. When the capture throws anything other than OperationCanceledException, the final catch logs the exception and the method ends normally. From outside, both look exactly like a run in which everything went well.

Inside the loop the method already knows better. The branch that separates success from failure tests taskResult.Success together with fileExists, so it distrusts both a reported success without a file and a file without a reported success. That verdict is precisely what a caller wants, and today it only chooses between log messages. The need is to hand out a judgement the code already makes, not to invent a new one.

Take a single task with output path x\card.png, where x\card_001.png is left from an earlier run and the service now reports Success=false with the message "timeout". Under the present lines the method returns nothing, and since the first page is accepted as the cached result, a disk check finds the old picture. With the change the list holds one outcome: Succeeded is false, PrimaryPath is null and ErrorMessage is "timeout".

Now take two tasks and an exePath of C:\tools\grabtext.exe that does not exist. At present there is one warning with count=2 and a bare return. With the change the same warning is written, and the caller receives two outcomes in task order, both with Succeeded false and the message "grabtext.exe not found: C:\tools\grabtext.exe". A caller can then say why nothing appeared without reading a log.

One alternative is to delete old output files before each capture, so that the disk becomes trustworthy. I reject it because it destroys an image that a caller may still be happy to fall back on, and it still loses the reason. Throwing on failure is no better: the summary promises that capture failure does not throw, and one bad task out of ten should not hide the nine good ones.

Returning the service's own result is another option, but it speaks in TaskId strings and, by the method's own test, its success flag alone is not enough. There is also no such result when the executable is missing or the call throws. A small record, CaptureOutcome, covers all these cases in the terms the caller passes in: the uuid and the requested path.

I want the record to be hard to misuse, so Succeeded is derived from PrimaryPath being non-null instead of being stored beside it. No outcome can then claim success without a path, or carry a path while claiming failure. That means a leftover file is deliberately not offered for a failed task. A caller that wants the old image can still ask HasGrabTextCache, and the summary says so.

During the loop I only note the path and the reason per TaskId. The final list is built in one helper, CompleteOutcomes, which walks the tasks and looks each one up. This gives task order whatever order the results arrive in, and it guarantees an entry for a task the run never mentions. Such a task takes the run-level error if there is one, and otherwise a plain sentence saying that no result was reported.

The same helper serves the missing executable and the swallowed exception. If something throws halfway through the results, the tasks already judged keep their verdict and only the rest take the exception's message. That is why the dictionary is created ahead of the try, in fact ahead of the executable check, so that every exit can use it. Its keys compare case-insensitively, because I expect TaskId lookups elsewhere in the method to do the same, and that has to be confirmed.

Failure reasons need a little care. The service may report a failure with a blank message, or a success for which no file turns up. DescribeTaskFailure passes on any non-blank message as it is, and otherwise distinguishes those two situations in words. One limit remains: if the tool reports success but only an old file is there, the task still counts as successful, because the condition itself is unchanged. Telling that apart would need timestamps, which is a separate matter.

Compatibility is simple. BaseConvertProtocol calls CaptureBatch as a statement and ignores any value, so it compiles and behaves as before. The parameters and their defaults stay as they are, the log calls stay where they are, and cancellation is still logged and rethrown, so a cancelled batch yields no list at all. A null or empty batch gives an empty list, which spares callers a null check.

The record is nested and internal, which fits a public method only because the class is itself internal. I also bring the opening comment and the method's summary into line, since the summary currently sends callers to the disk as the way to learn the outcome. Leaving that sentence would steer the next reader to the weaker check.

Tests should use a fake capture service and a temporary directory. The case that matters most is the leftover page combined with a reported failure, which must give Succeeded false and the service's message. Beside it I would pin a reported success without a file, a task the service leaves out, results arriving in reverse order, a service that throws, and an empty batch. Cancellation should still surface as OperationCanceledException. Since the executable check comes first, all but the empty batch need some file at the path that check looks at, which probably takes a little setup.

@@ -6,7 +6,8 @@
  * first page, or else the requested path itself, as the cached result. CaptureBatch builds one
  * request for all tasks, waits synchronously for the async capture, and retries once without fonts
  * when a run with fonts fails before any task is counted. It must run on a thread that has no
- * SynchronizationContext.
+ * SynchronizationContext. It returns one outcome per task, in task order, so that a caller can tell
+ * a reported failure from a file that an earlier run left behind.
  */
 using Nova.GrabText;
 using Config;
@@ -179,10 +180,25 @@
     }
 
     /// <summary>
-    /// Does not throw on capture failure. Callers learn the outcome per output path from the files
-    /// on disk, for example through HasGrabTextCache.
-    /// </summary>
-    public void CaptureBatch(
+    /// What one CaptureBatch run did for one task. PrimaryPath is set only on success and
+    /// ErrorMessage only on failure. A file that already existed at the output path is not reported
+    /// for a failed task.
+    /// </summary>
+    internal sealed record CaptureOutcome(
+        Guid Uuid,
+        string RequestedPath,
+        string? PrimaryPath,
+        string? ErrorMessage)
+    {
+        public bool Succeeded => PrimaryPath != null;
+    }
+
+    /// <summary>
+    /// Does not throw on capture failure. The returned list has one outcome per task, in task
+    /// order, and is empty for a null or empty task list. HasGrabTextCache only tells whether a file
+    /// is on disk, which can also be one from an earlier run.
+    /// </summary>
+    public IReadOnlyList<CaptureOutcome> CaptureBatch(
         IReadOnlyList<(string mediaType, Guid uuid, string outputPath, string contentJson)> tasks,
         string deviceSn,
         CancellationToken cancellationToken = default,
@@ -193,7 +209,7 @@
         if (tasks == null || tasks.Count == 0)
         {
             NLogHelper.LogInfo(LogModuleType.VPlayer, "[P2P-GrabText] CaptureBatch 跳过：任务列表为空 SN=" + deviceSn);
-            return;
+            return Array.Empty<CaptureOutcome>();
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -223,14 +239,19 @@
             }).ToList()
         };
 
+        // Filled as task results are checked. Tasks still absent when the method returns are
+        // completed as failures by CompleteOutcomes.
+        var outcomesByTaskId = new Dictionary<string, (string? PrimaryPath, string? ErrorMessage)>(
+            StringComparer.OrdinalIgnoreCase);
+
         // A missing executable is logged as a warning and the method returns without running
-        // anything or raising an error.
+        // anything or raising an error; every task is then reported as failed.
         if (!File.Exists(exePath))
         {
             NLogHelper.LogWarn(
                 LogModuleType.VPlayer,
                 $"[P2P-GrabText] grabtext.exe 不存在 path={exePath} SN={deviceSn} count={tasks.Count}");
-            return;
+            return CompleteOutcomes(tasks, outcomesByTaskId, "grabtext.exe not found: " + exePath);
         }
 
         foreach (var t in tasks)
@@ -307,7 +328,15 @@
                     }
                 }
 
-                if (taskResult.Success && fileExists)
+                // The path is handed out only on success, because a file next to a reported failure
+                // may come from an earlier run.
+                var succeeded = taskResult.Success && fileExists;
+                var failureReason = succeeded
+                    ? null
+                    : DescribeTaskFailure(taskResult.Success, taskResult.ErrorMessage);
+                outcomesByTaskId[taskResult.TaskId] = (succeeded ? cachePath : null, failureReason);
+
+                if (succeeded)
                 {
                     NLogHelper.LogInfo(
                         LogModuleType.VPlayer,
@@ -320,18 +349,66 @@
                         $"[P2P-GrabText] CaptureBatch 任务失败 SN={deviceSn} TaskId={taskResult.TaskId} Success={taskResult.Success} FileExists={fileExists} Requested={requestedPath} Primary={cachePath} Error={taskResult.ErrorMessage}");
                 }
             }
+
+            return CompleteOutcomes(tasks, outcomesByTaskId, result.ErrorMessage);
         }
         catch (OperationCanceledException)
         {
             NLogHelper.LogWarn(LogModuleType.VPlayer, "[P2P-GrabText] CaptureBatch 已取消 SN=" + deviceSn);
             // Cancellation is logged and rethrown, while every other exception below is logged and
-            // swallowed.
+            // turned into failed outcomes.
             throw;
         }
         catch (Exception ex)
         {
             NLogHelper.LogError(LogModuleType.VPlayer, "[P2P-GrabText] CaptureBatch 异常 SN=" + deviceSn, ex);
-        }
+            // Tasks checked before the exception keep their outcome; the rest carry its message.
+            return CompleteOutcomes(tasks, outcomesByTaskId, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds one outcome per task, in task order. A task without an entry in
+    /// <paramref name="reportedByTaskId"/> becomes a failure that carries the run-level error, or a
+    /// fixed text when that error is blank.
+    /// </summary>
+    private static List<CaptureOutcome> CompleteOutcomes(
+        IReadOnlyList<(string mediaType, Guid uuid, string outputPath, string contentJson)> tasks,
+        IReadOnlyDictionary<string, (string? PrimaryPath, string? ErrorMessage)> reportedByTaskId,
+        string? runError)
+    {
+        var missingReason = string.IsNullOrWhiteSpace(runError)
+            ? "grabtext did not report a result for this task."
+            : runError;
+
+        var outcomes = new List<CaptureOutcome>(tasks.Count);
+        foreach (var t in tasks)
+        {
+            if (!reportedByTaskId.TryGetValue(t.uuid.ToString(), out var reported))
+            {
+                reported = (null, missingReason);
+            }
+
+            outcomes.Add(new CaptureOutcome(t.uuid, t.outputPath, reported.PrimaryPath, reported.ErrorMessage));
+        }
+
+        return outcomes;
+    }
+
+    /// <summary>
+    /// Passes on the reported error unless it is blank, and otherwise tells a success without a file
+    /// from a failure without a message.
+    /// </summary>
+    private static string DescribeTaskFailure(bool reportedSuccess, string? reportedError)
+    {
+        if (!string.IsNullOrWhiteSpace(reportedError))
+        {
+            return reportedError;
+        }
+
+        return reportedSuccess
+            ? "grabtext reported success but no output file was found."
+            : "grabtext reported a failure without a message.";
     }
 
     /// <summary>
